The shared ad state in Setting can only be changed field by field. An activated icon ad is spread over five statics that each caller has to set in the right order. Nothing puts adShowed, adId, the icon ad, the banner fields and adsLoaded back to their start values, so tests and any fresh session carry over the previous ad. Setting should offer one way to record or drop an icon ad as a unit, and one way to reset all ad state. Game, player, device and ad network settings must not be touched.

Setting is a bag of statics that several scenes share. For ads it holds adShowed, adId, the icon ad group (iconAdTexture, iconAdshowed, iconAdvertiseIMG, iconAdvertiseClickUrl, iconAdvertiseLabel) and the banner group (bannerImg, bannerId, bannerURL, adsLoaded). The comments explain the icon group. activeAd fills it, and refresh applies the other fields only once iconAdshowed is true. There is no behaviour here at all, only fields.

I see two gaps. The first is that activating an icon ad is not one operation. OtherGamesAdController sets the label, then iconAdshowed, then the click URL, then the texture, one assignment at a time. iconAdvertiseIMG is set somewhere else. Any new caller has to rediscover that group, and it can easily forget one member. Then refresh applies a fresh texture next to a stale label or click URL.

The second gap is that nothing returns the ad state to where it started. The only reset that exists today is the test setting Setting.adShowed = false. That clears one flag and nothing else. adId stays at the last id received, so buttonClicked would still report against it. iconAdshowed stays true with the old texture. adsLoaded and the banner fields keep whatever the last run left. Because these are statics that live for the whole app run, one test leaks into the next, and so does one logical session into another.

I want one entry point that records an icon ad as a unit and a matching one that drops it. I also want a reset that covers every shared ad field. Both belong in Setting, because Setting owns the fields and already documents how they relate. The other option would be a reset helper inside Popup or OtherGamesAdController, but each of those knows only its own half of the state. A test would then have to call both and still remember adId.

The scope of the reset matters. adShowed goes back to false, adId back to string.Empty, and the icon group back to its initialisers. bannerImg, bannerId and bannerURL have no initialisers, so their start value is null, and adsLoaded goes to false. I leave isInit, the current arena, ball, forma and player, the player fields and deviceId alone. Those are game or device state, not ad state. I also keep the admob and chartboost ids out of the reset. The admob ids are mutable statics and are probably filled from adnetworkURL at startup, so clearing them would break later ad requests. All the constants stay as they are.

The activation entry point takes the texture, image URL, click URL and label. It writes the four data fields first and sets iconAdshowed to true last, so the guard flag never claims an ad that is not fully stored. Null strings become string.Empty, because the fields start empty and callers probably test them with string operations. A null texture cannot be shown, so instead of storing it the call clears the icon ad and returns false. That way a failed image download cannot leave iconAdshowed true with nothing to draw. The clear call does the reverse: it drops iconAdshowed first, then the texture reference, then empties the strings.

I do not destroy the old texture when clearing. It probably comes from a WWW download, and a component may still be drawing it, so destroying it here could leave a live material pointing at a destroyed object. Dropping the reference is enough, and Unity can unload it once nothing else holds it. I also add a read-only HasIconAd check that requires both the flag and a texture. That gives callers one condition that matches what the activation call guarantees. It is written as a classic getter rather than an expression-bodied member, so it stays within the older C# that this WWW-era code targets.

Here is an example. OtherGamesAdController activates an ad labelled "Race" with a texture. A test then runs Setting.adShowed = false and starts a new Popup cycle. Today iconAdshowed is still true, iconAdvertiseLabel is still "Race" and adId still holds the old id. After the full reset, iconAdshowed is false, iconAdTexture is null, the label, image URL, click URL and adId are all string.Empty, and adsLoaded is false. Second example: ActivateIconAd(null, "a.png", "u", "Race") returns false, and afterwards iconAdshowed is false and the label is empty. Today, setting those fields by hand would leave the label at "Race" with no texture behind it.

Nothing that callers do today changes. All existing fields keep their names, types and initial values, the direct assignments in OtherGamesAdController and Popup still compile and behave as before, and the constants sent in the advertise forms stay untouched. The new members are additive. Several comments become incomplete, so I update the file header, the iconAdshowed summary, the adId summary and the adShowed summary to mention the new entry points.

A test should pin down four things. After activating an ad and then calling the reset, every field listed above is back at its initial value, and deviceId, playerName and the admob ids are unchanged. Activation with a null texture returns false and leaves iconAdshowed false. Activation with null strings stores string.Empty. HasIconAd is true only after a successful activation and false after the clear.

@@ -2,7 +2,9 @@
  * Holds compile-time game and service constants plus static fields that scenes share at runtime.
  * Popup and OtherGamesAdController use the advertise URLs and game identifiers to build their
  * forms. The iconAd* fields carry an activated house ad from OtherGamesAdController.activeAd to
- * later calls of refresh. adShowed keeps Popup from asking for an ad more than once per session.
+ * later calls of refresh; ActivateIconAd and ClearIconAd set or drop that state in one step.
+ * adShowed keeps Popup from asking for an ad more than once per session. ResetAdSession returns
+ * all shared ad state to its start values, for a new session or between tests.
  * The class is never instantiated, and its statics last only while the app runs.
  */
 using UnityEngine;
@@ -52,15 +54,58 @@
 	/// </summary>
 	public static Texture iconAdTexture;
 	/// <summary>
-	/// Guards refresh: until true, the other iconAd* fields are not applied.
+	/// Guards refresh: until true, the other iconAd* fields are not applied. ActivateIconAd sets it
+	/// last, after the other fields; ClearIconAd drops it first.
 	/// </summary>
 	public static bool iconAdshowed= false;
 	public static string iconAdvertiseIMG= string.Empty;
 	public static string iconAdvertiseClickUrl = string.Empty;
 	public static string iconAdvertiseLabel = string.Empty;
+	
+	/// <summary>
+	/// True when an icon ad has been activated and still has a texture to show.
+	/// </summary>
+	public static bool HasIconAd
+	{
+		get { return iconAdshowed && iconAdTexture != null; }
+	}
+	
+	/// <summary>
+	/// Records an activated icon ad so the iconAd* fields always change together. A null texture
+	/// clears the icon ad instead and returns false. Null strings are stored as empty.
+	/// </summary>
+	public static bool ActivateIconAd(Texture texture, string imageUrl, string clickUrl, string label)
+	{
+		if (texture == null)
+		{
+			ClearIconAd();
+			return false;
+		}
+		iconAdshowed = false;
+		iconAdTexture = texture;
+		iconAdvertiseIMG = imageUrl ?? string.Empty;
+		iconAdvertiseClickUrl = clickUrl ?? string.Empty;
+		iconAdvertiseLabel = label ?? string.Empty;
+		iconAdshowed = true;
+		return true;
+	}
+	
+	/// <summary>
+	/// Drops the activated icon ad. The texture is only released, not destroyed, because a
+	/// component may still be drawing it.
+	/// </summary>
+	public static void ClearIconAd()
+	{
+		iconAdshowed = false;
+		iconAdTexture = null;
+		iconAdvertiseIMG = string.Empty;
+		iconAdvertiseClickUrl = string.Empty;
+		iconAdvertiseLabel = string.Empty;
+	}
+	
 	/// <summary>
 	/// Popup sets this from the reply's "id", and buttonClicked reads it, so button reports use the
-	/// last ad received.
+	/// last ad received. ResetAdSession empties it.
 	/// </summary>
 	public static string adId = string.Empty;
 	
@@ -79,7 +124,8 @@
 	
 	public static bool isInit = false;
 	/// <summary>
-	/// Set by Popup after each ad request. True means the last request succeeded.
+	/// Set by Popup after each ad request. True means the last request succeeded. ResetAdSession
+	/// sets it back to false.
 	/// </summary>
 	public static bool adShowed = false;
 	/// <summary>
@@ -96,4 +142,20 @@
 	public static string bannerURL;
 	public static bool adsLoaded = false;
 	
+	/// <summary>
+	/// Returns every shared ad field to its start value: adShowed, adId, the iconAd* fields, the
+	/// banner fields and adsLoaded. Game progress, player data, deviceId and the ad network ids
+	/// are left alone.
+	/// </summary>
+	public static void ResetAdSession()
+	{
+		adShowed = false;
+		adId = string.Empty;
+		ClearIconAd();
+		bannerImg = null;
+		bannerId = null;
+		bannerURL = null;
+		adsLoaded = false;
+	}
+	
 }
